The sabotage checkpoint test builds its expected clock text as "1:" plus a two-digit number. That is only right while the stored checkpoint time is 1 to 60 s. A checkpoint reached in under a second, or after more than a minute, gets a wrong expectation. It should expect the real remaining time in minutes and seconds.

The test reads `stored` as the whole seconds of `Globals.CurrentTime` at full charge. After a death the sabotage clock should resume at 120 − stored. The expectation hard-codes the minute digit: it is "1:" followed by (120 − 60 − stored) formatted D2. The comment admits this only holds for stored from 1 to 60. How fast Gear2's checkpoint charges is decided by the scene and the spin, not by this test, so nothing keeps `stored` inside that range.

Outside the range the expected text is nonsense. With stored 0 the test expects "1:60", but a correct clock reads 120 s as "2:00". With stored 70 it expects "1:-10", but the clock shows "0:50". A correct game would fail the test in both cases. The test is only right by luck, not by design.

I want the expectation to format the remaining seconds the same way the label does. The other timer test shows that format: "0:02", "1:58" and "0:00". The minutes are unpadded, then a colon, then two-digit seconds. I'll put this formatting in one small helper on `LevelPlay`, next to the other shared checks, and not inline it again. Any test that checks the label can then use the same rule.

The timer test also shows the sabotage label stops at "0:00" rather than going negative. So I clamp the remaining time with `Mathf.Max(0, 120 - stored)`; a checkpoint stored after 120 s then expects "0:00".

With stored 20 the new expectation is 100 s, which is "1:40", the same as today, so the usual run is checked exactly as before. With stored 0 it becomes "2:00", and with stored 70 it becomes "0:50". The comment above the assertion has to lose its "holds for stored from 1 to 60" remark and give these examples instead. No assertion is dropped. The check is only made right for every value of `stored`.

@@ -103,6 +103,15 @@
 	protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " but was " + actual);
+	}
+
+	/// <summary>
+	/// Formats whole seconds the way the time label shows them, minutes and then two-digit
+	/// seconds: 100 reads "1:40", 120 reads "2:00" and 5 reads "0:05".
+	/// </summary>
+	protected static string Clock(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("D2");
 	}
 }
 
@@ -769,12 +778,12 @@
 		Assert.True(SpinUntil(() => checkpoint.fullyCharged));
 		// stored is the clock's whole seconds at full charge. After the death the clock resumes
 		// from there, without the 3 s lived after it. With stored 20 it reads 120 - 20 = 100 s,
-		// "1:40"; the formula holds for stored from 1 to 60.
+		// "1:40"; with stored 0 it reads the full 120 s, "2:00"; past 120 it stays at "0:00".
 		int stored = (int)Globals.CurrentTime;
 		EngineHost.Run(3);
 		P.TakeDamage(3);
 		EngineHost.Run(3.1f);
-		string expected = "1:" + (120 - 60 - stored).ToString("D2");
+		string expected = Clock(Mathf.Max(0, 120 - stored));
 		Assert.Equal(expected, TimeLabel.Instance.timeLabel.text);
 	}
 }
